The address field keeps typed text exactly as entered, but what gets sent on commit is a separate, normalized dotted form that nothing outside the view model can read. A user entering a hub address or subnet mask therefore cannot check what is about to be written, and cannot drop a half-finished entry on request.

Expose that normalized address as a read-only, bindable `PendingValue`, in the same form from creation onwards and announced when it changes. Add `RevertValue`, which returns the field to the base value without committing anything. Typing, committing and display refreshes should otherwise behave as today.

The class holds two strings. `m_shadowValue` is the text as typed, and `m_actualValue` is that text parsed into the drive form and turned back into a dotted string. `CommitValue` hands the second one to the base `Value` setter. So the string on display and the string that is sent can differ, and the one that matters at commit time sits in a private field that never announces a change.

Take a field showing 255.255.255.0 in which someone types 255.255.000.000. Under the present lines the shadow becomes 255.255.000.000. The pending copy probably becomes 255.255.0.0, assuming the parser reads each part as a decimal number; the conversion methods live outside this code, so that detail still has to be checked. `CommitValue` then sends the normalized string, and nobody could have looked at it beforehand. With the new lines the shadow and the sent string are the same as before, but `PendingValue` returns the normalized form and a bound view can put it beside the input box.

An alternative is to overwrite the typed text with the normalized text on every set. That would rewrite the box under the user's cursor while an entry is half done, and it goes against the stated rule that the shadow keeps the text exactly as typed. Keeping the two copies apart and making the second one readable respects the design that is already here.

For the notification I use `SetProperty` from inside the property's own setter, which is exactly how the typed text is announced today. The setter is private, because the pending address must only ever come from typed or refreshed text. The getter takes `m_valueLock`, and `CommitValue` now reads through it, whereas today it reads the field with no lock. The lock is released before the base setter runs, so the commit itself does not hold it any longer than it did.

Order inside the `Value` setter matters. Today the pending copy is assigned before `SetProperty` touches the shadow, so a listener that commits as soon as it hears about new text sends the new address. I keep that order. The price is that a listener on `PendingValue` that reads `Value` straight away still finds the previous text, but the notification for `Value` follows immediately. If the conversion throws, neither copy has moved, which is also the case now. The value-changed event still fires last, after the lock block, with the typed text.

The constructor needs attention too. It seeds both copies with the raw base text, whereas every later set normalizes the pending one. As long as the field was private that difference hardly mattered, but a public property should not start out in one form and move to another. Normalizing the seed fixes this. According to the comment there, the base constructor has already pushed its text through the shadow setter, so this conversion has already run on that kind of input. A commit made straight after construction would now send the normalized string instead of the raw one, which should parse to the same address.

Backing out belongs with the preview: once a user can see that the pending address is wrong, they need a way to drop it. At present that happens only as a side effect of a display refresh, which overwrites both copies. `RevertValue` assigns the base value through the overridden `Value`, so both copies, both notifications and the value-changed event stay in step. In the mask example it brings the text back to 255.255.255.0 and the pending address with it, and the base setter is never called. If a commit is still on its way to the drive, what comes back is whatever the base reports at that moment.

With two callers for the parse-and-format round trip, I give it a small private helper rather than repeat the nested call and its two `m_isIpHub` arguments. The comment on `m_actualValue` calls it a copy of the read/write value, which is loose wording for a normalized pending string, so I correct that along with the file header.

Compatibility looks fine. The factory builds this type with positional arguments ending in the always-modifiable flag, and the constructor's parameters do not move. The one new thing existing listeners can notice is an additional property notification for `PendingValue`; a handler that ignores the property name would run more often than before.

A test should type a mask with padded zeros and check that `Value` keeps the padding while `PendingValue` does not, and that the notification carries the right name. It should also check that the commit passes on the string `PendingValue` reported, that `RevertValue` restores both copies without writing to the parameter, and that `PendingValue` is already normalized on a fresh instance.

@@ -1,9 +1,9 @@
 /*
  * Adds a shadow layer to the dotted-address view model. Typed text is parsed into the 32-bit drive
  * form and back into a normalized dotted string, which is kept as the pending copy. The shadow
- * keeps the text exactly as typed. CommitValue sends the pending copy through the base Value
- * setter, and display refreshes overwrite both copies. A constructor flag can make the field
- * editable regardless of the base CanModify rule.
+ * keeps the text exactly as typed. PendingValue shows the pending copy, CommitValue sends it
+ * through the base Value setter, and RevertValue drops it. Display refreshes overwrite both
+ * copies. A constructor flag can make the field editable regardless of the base CanModify rule.
  */
 namespace Syraren.Applications.ClearView.ViewModel.Parameter
 {
@@ -24,7 +24,8 @@
 
     // local storage of parameter's displayable/edittable value
     private string m_shadowValue;
-    // copy of the actual read/write value
+    // normalized copy of the text above: PendingValue shows it
+    // and CommitValue sends it
     private string m_actualValue;
 
     // allows subnet masks to be modified at all times
@@ -37,8 +38,10 @@
     internal IpAddressShadowVM(INodeParameter<uint> parameter, bool isHub, string parameterName, IUnitDisplay unitDisplay, IUnitConverter<uint> unitConverter, string formatString = null, bool canModifyAlways = false)
         : base(parameter, isHub, parameterName, unitDisplay, unitConverter, formatString) {
       // The base constructor has already run DisplayValueUpdate, which on this type goes through
-      // the shadow setter; this re-seeds both copies from the base text.
-      m_shadowValue = m_actualValue = base.Value;
+      // the shadow setter; this re-seeds both copies from the base text. The pending copy is
+      // normalized here too, so that PendingValue has the same form from the start.
+      m_shadowValue = base.Value;
+      m_actualValue = NormalizeAddress(m_shadowValue);
       m_canModifyAlways = canModifyAlways;
     }
 
@@ -78,16 +81,59 @@
       {
         lock (m_valueLock)
         {
-          m_actualValue = DriveValueToAppString(StringToDriveValue(value, m_isIpHub), m_isIpHub);
+          // Pending copy first: a listener told of the new text may commit it right away.
+          PendingValue = NormalizeAddress(value);
           SetProperty(ref m_shadowValue, value);
         }
         m_valueChangedEvent.Invoke(this, new ValueChangedEventArgs<string>(value));
       }
     }
 
+    /// <summary>
+    /// The address that CommitValue would send for the current text, in normalized dotted form.
+    /// Changes are announced in the same way as changes to Value, so a view can bind to it.
+    /// </summary>
+    public string PendingValue {
+      get
+      {
+        lock (m_valueLock)
+        {
+          return m_actualValue;
+        }
+      }
+
+      private set
+      {
+        lock (m_valueLock)
+        {
+          SetProperty(ref m_actualValue, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// This method sends the pending address through the base value
+    /// </summary>
     public void CommitValue()
     {
-      base.Value = m_actualValue;
+      base.Value = PendingValue;
+    }
+
+    /// <summary>
+    /// This method drops text that has not been committed and goes back to the base value.
+    /// The base value itself is not set.
+    /// </summary>
+    public void RevertValue()
+    {
+      Value = base.Value;
+    }
+
+    /// <summary>
+    /// This method parses the text into the drive form and formats it back into a dotted string
+    /// </summary>
+    private string NormalizeAddress(string text)
+    {
+      return DriveValueToAppString(StringToDriveValue(text, m_isIpHub), m_isIpHub);
     }
 
     public override bool CanModify {
